The OMC endpoints do not describe their own outcomes. When adding a template, fetching a template (by com_no or by screen number) or reading the database connection fails, the reply always says "获取参数失败", and the log entry does not name the failed operation. A successful register-info reply still carries "无任何在线信息". Each failure should state, in both reply and log, which operation failed, and a successful register-info reply should carry an empty message. The failure reply should also stop being assembled separately in every endpoint. Option and delete failures, register-info failure texts, and all other success payloads must stay as they are.

The OMC endpoints all answer a failure with the same kind of object: a MonitoerResult with Result set to false and some text in ErrorMessage. Today each one assembles that object by hand in its own catch block. The block is nearly identical in six of the eight: print the exception to TigerMobileApp.log, construct the result, set two fields, serialize. The only part that ought to differ is the message, and that is exactly the part that has been copied without being adapted.

The clearest case is OMCAddTemplate. When AddTemplate throws, the caller is told "获取参数失败", which is about fetching a parameter, although nothing of the sort was attempted. OMCGetTemplate, GetTemplateByScreenNo and GetDatabaseConnection return the same text. Only OMCGetOption, where it fits, and OMCDelTemplate, which says "删除模板失败", describe what they were doing.

The log has the same weakness. Every one of these catch blocks writes "异常：" followed by the exception text, including OMCDelTemplate. The stack trace may lead back to the endpoint, but the entry itself does not name the operation, so anyone scanning a log shared by several endpoints has to read the trace to learn what was being attempted.

OMCGetRegisterInfo has the mirror-image problem. Its success branch sets Result to true, fills RegisterIDs and then sets ErrorMessage to "无任何在线信息", the very text the empty branch uses. A client that displays the message whenever there is one tells the user that nothing is online while holding a list of online IDs.

I could simply correct the wrong strings in place, and that would satisfy the immediate need. But the wrong strings exist because the surrounding block is copied, and leaving a separate copy in every endpoint invites the next one to be wrong again. So I want the failure path to live once, with the operation's message as something each endpoint has to supply.

I split that into two small private methods. OMCFailureText builds and serializes the failed MonitoerResult for a given message. OMCExecute runs a piece of work, and if it throws, logs the message together with the exception and returns the failure text. They are separate because the register endpoints need the first without the second: their catch blocks do not print to the log, and they put the serialized exception in ErrorMessage rather than a fixed sentence.

For those two register endpoints I keep that failure behaviour exactly. OMCVerifyRegisterInfo and OMCGetRegisterInfo still pass ToParseJson(e) as the message, and still write no exception entry. Routing them through OMCExecute would alter both the text and the logging, which nobody is asking for. They only stop spelling out the object construction themselves.

The shape of the delegate deserves some thought. OMCExecute could take a function returning object and call ObjectToText on the result. I prefer a Func<string>, with each endpoint calling ObjectToText inside its own lambda. That way the call is still bound against the declared return type of QueryOptions, GetTemplate and the rest, just as now. If ObjectToText happens to be generic or overloaded, which I would otherwise have to check, passing everything through object could change the serialized output.

Keeping serialization inside the lambda also preserves what the try covers. Today an exception thrown while serializing a template is caught just like one thrown by the query, because both happen in the same return expression. With the lambda executed inside OMCExecute's try, that remains true. The WriteLogBegin call stays in each endpoint and outside the try, so a failure there still escapes as it does now.

GetDatabaseConnection is slightly different, since it wraps its payload in a MonitoerResult and carries the config as nested JSON in ErrorMessage. That construction moves into a statement lambda unchanged, so clients still parse the field a second time. Only its failure message changes, to "获取数据库连接失败".

Take a request to OMCAddTemplate with template_name=Hall and template_type=1 where AddTemplate throws. Under the present lines the reply has Result false and ErrorMessage "获取参数失败", and the log entry starts with "异常：". Under the new lines the reply has Result false and ErrorMessage "添加模板失败", and the entry starts with "添加模板失败，异常：". I keep the "异常：" marker in the entry so that searching the log for it still finds these failures.

Now take OMCGetRegisterInfo with two entries whose RegisterID values are 3 and 7. At present the reply has Result true, RegisterIDs 3 and 7, and ErrorMessage "无任何在线信息". Afterwards Result and RegisterIDs are the same and ErrorMessage is an empty string. I choose an empty string over leaving the field unset so that a client which reads it as text still gets text. With an empty array the reply remains Result false with "无任何在线信息", which is correct there.

The risk is a client comparing ErrorMessage with the old wording. Result is the field that separates success from failure, and it does not move, so a client branching on it is unaffected; one matching "获取参数失败" after a failed template call would need adjusting. That is probably rare, and the task wants those texts to differ. I give the screen-number lookup its own wording, "根据屏号获取模板失败", so that the two template reads can be told apart in the log as well.

Tests should pin the outcomes rather than the helpers. For each of the six ComputOMC endpoints, a throwing query should yield Result false with that endpoint's own message, and an ordinary one should yield the same JSON as before. For the register endpoint, three cases matter: an empty array, a populated array with an empty message and IDs in array order, and an exception that still appears in serialized form. One check that the log entry begins with the operation's message completes the picture.

@@ -197,6 +197,42 @@
 
         #region [ COMPUTOMER ]
         /// <summary>
+        /// 生成失败结果
+        /// </summary>
+        /// <param name="message">失败说明</param>
+        /// <returns></returns>
+        private static string OMCFailureText(string message)
+        {
+            Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
+            _rs.Result = false;
+            _rs.ErrorMessage = message;
+            return ZaldeRix.JsonTools.ObjectToText(_rs);
+        }
+
+        /// <summary>
+        /// 执行操作，出现异常时记录日志并返回失败结果
+        /// </summary>
+        /// <param name="failMessage">操作失败时的说明</param>
+        /// <param name="operation">返回JSON文本的操作</param>
+        /// <returns></returns>
+        private static string OMCExecute(string failMessage, Func<string> operation)
+        {
+            try
+            {
+                // The operation serializes its own result, so an exception thrown while
+                // serializing is handled here as well.
+                return operation();
+            }
+            catch (Exception e)
+            {
+                // The same message goes to the log and to the caller, so both name the operation
+                // that failed.
+                TigerLog.TigerPrint(ZaldeRix.Define.LogsPath + "TigerMobileApp.log", failMessage + "，异常：" + e.ToString());
+                return OMCFailureText(failMessage);
+            }
+        }
+
+        /// <summary>
         /// 获取属性数组
         /// </summary>
         /// <returns></returns>
@@ -204,17 +240,13 @@
         [OperationContract]
         public string OMCGetRegisterInfo()
         {
-            string result = string.Empty;
             TigerLog.WriteLogBegin(ZaldeRix.Define.LogsPath + "TigerMobileApp.log");
             try
             {
                 // OMCRegisterInfos is an array, and an empty one is reported with Result false.
                 if (MiddleWareController.OMCRegisterInfos.GetLength(0) == 0)
                 {
-                    Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs2 = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
-                    _rs2.Result = false;
-                    _rs2.ErrorMessage = "无任何在线信息";
-                    result = ZaldeRix.JsonTools.ObjectToText(_rs2);
+                    return OMCFailureText("无任何在线信息");
                 }
                 else
                 {
@@ -222,22 +254,17 @@
                     _rs.Result = true;
                     // The list holds the RegisterID of each entry, in array order.
                     _rs.RegisterIDs = new List<int>(MiddleWareController.OMCRegisterInfos.Select(x => x.RegisterID));
-                    // The success branch uses the same message text as the empty case, so only
-                    // Result tells the two apart.
-                    _rs.ErrorMessage = "无任何在线信息";
-                    result = ZaldeRix.JsonTools.ObjectToText(_rs);
+                    // There is nothing to report on success, but the field stays a string.
+                    _rs.ErrorMessage = string.Empty;
+                    return ZaldeRix.JsonTools.ObjectToText(_rs);
                 }
             }
             catch (Exception e)
             {
-                Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
-                _rs.Result = false;
                 // The exception itself is serialized into ErrorMessage, so the caller receives its
                 // details.
-                _rs.ErrorMessage = ZaldeRix.JsonTools.ToParseJson(e);
-                result = ZaldeRix.JsonTools.ObjectToText(_rs);
-            }
-            return result;
+                return OMCFailureText(ZaldeRix.JsonTools.ToParseJson(e));
+            }
         }
 
         /// <summary>
@@ -268,10 +295,7 @@
             }
             catch (Exception e)
             {
-                Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
-                _rs.Result = false;
-                _rs.ErrorMessage = ZaldeRix.JsonTools.ToParseJson(e);
-                return ZaldeRix.JsonTools.ObjectToText(_rs);
+                return OMCFailureText(ZaldeRix.JsonTools.ToParseJson(e));
             }
         }
 
@@ -285,20 +309,10 @@
         public string OMCGetOption(string option_key)
         {
             TigerLog.WriteLogBegin(ZaldeRix.Define.LogsPath + "TigerMobileApp.log");
-            try
-            {
-                // On success the response has whatever shape QueryOptions returns. On failure it
-                // is always a MonitoerResult, so clients must handle both forms.
-                return ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.QueryOptions(option_key));
-            }
-            catch (Exception e)
-            {
-                TigerLog.TigerPrint(ZaldeRix.Define.LogsPath + "TigerMobileApp.log", "异常：" + e.ToString());
-                Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
-                _rs.Result = false;
-                _rs.ErrorMessage = "获取参数失败";
-                return ZaldeRix.JsonTools.ObjectToText(_rs);
-            }
+            // On success the response has whatever shape QueryOptions returns. On failure it
+            // is always a MonitoerResult, so clients must handle both forms.
+            return OMCExecute("获取参数失败", () =>
+                ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.QueryOptions(option_key)));
         }
 
         /// <summary>
@@ -311,19 +325,9 @@
         public string OMCGetTemplate(int com_no)
         {
             TigerLog.WriteLogBegin(ZaldeRix.Define.LogsPath + "TigerMobileApp.log");
-            try
-            {
-                // WCF converts com_no from the query string to an int before this method runs.
-                return ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.GetTemplate(com_no));
-            }
-            catch (Exception e)
-            {
-                TigerLog.TigerPrint(ZaldeRix.Define.LogsPath + "TigerMobileApp.log", "异常：" + e.ToString());
-                Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
-                _rs.Result = false;
-                _rs.ErrorMessage = "获取参数失败";
-                return ZaldeRix.JsonTools.ObjectToText(_rs);
-            }
+            // WCF converts com_no from the query string to an int before this method runs.
+            return OMCExecute("获取模板失败", () =>
+                ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.GetTemplate(com_no)));
         }
         /// <summary>
         /// 根据屏号获取模板
@@ -335,20 +339,10 @@
         public string GetTemplateByScreenNo(string screen_no) 
         {
             TigerLog.WriteLogBegin(ZaldeRix.Define.LogsPath + "TigerMobileApp.log");
-            try
-            {
-                // Unlike OMCGetTemplate, the screen number is passed to ComputOMC as a string
-                // without conversion.
-                return ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.GetTemplateByScreenNo(screen_no));
-            }
-            catch (Exception e)
-            {
-                TigerLog.TigerPrint(ZaldeRix.Define.LogsPath + "TigerMobileApp.log", "异常：" + e.ToString());
-                Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
-                _rs.Result = false;
-                _rs.ErrorMessage = "获取参数失败";
-                return ZaldeRix.JsonTools.ObjectToText(_rs);
-            }
+            // Unlike OMCGetTemplate, the screen number is passed to ComputOMC as a string
+            // without conversion.
+            return OMCExecute("根据屏号获取模板失败", () =>
+                ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.GetTemplateByScreenNo(screen_no)));
         }
 
         /// <summary>
@@ -360,7 +354,7 @@
         public string GetDatabaseConnection() 
         {
             TigerLog.WriteLogBegin(ZaldeRix.Define.LogsPath + "TigerMobileApp.log");
-            try
+            return OMCExecute("获取数据库连接失败", () =>
             {
                 Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
                 _rs.Result = true;
@@ -368,15 +362,7 @@
                 // Clients must therefore parse that field a second time to read it.
                 _rs.ErrorMessage = ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.GetDatabaseConfig(GlobalHelper._Global).Config);
                 return ZaldeRix.JsonTools.ObjectToText(_rs);
-            }
-            catch (Exception e)
-            {
-                TigerLog.TigerPrint(ZaldeRix.Define.LogsPath + "TigerMobileApp.log", "异常：" + e.ToString());
-                Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
-                _rs.Result = false;
-                _rs.ErrorMessage = "获取参数失败";
-                return ZaldeRix.JsonTools.ObjectToText(_rs);
-            }
+            });
         }
 
         /// <summary>
@@ -389,20 +375,10 @@
         public string OMCDelTemplate(int com_no)
         {
             TigerLog.WriteLogBegin(ZaldeRix.Define.LogsPath + "TigerMobileApp.log");
-            try
-            {
-                // The outcome object from DelTemplate is serialized as-is. Only an exception
-                // produces the fixed "delete failed" message below.
-                return ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.DelTemplate(com_no));
-            }
-            catch (Exception e)
-            {
-                TigerLog.TigerPrint(ZaldeRix.Define.LogsPath + "TigerMobileApp.log", "异常：" + e.ToString());
-                Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
-                _rs.Result = false;
-                _rs.ErrorMessage = "删除模板失败";
-                return ZaldeRix.JsonTools.ObjectToText(_rs);
-            }
+            // The outcome object from DelTemplate is serialized as-is. Only an exception
+            // produces the fixed "delete failed" message.
+            return OMCExecute("删除模板失败", () =>
+                ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.DelTemplate(com_no)));
         }
 
         /// <summary>
@@ -416,20 +392,10 @@
         public string OMCAddTemplate(string template_name,int template_type)
         {
             TigerLog.WriteLogBegin(ZaldeRix.Define.LogsPath + "TigerMobileApp.log");
-            try
-            {
-                // The template name and type come straight from the query string to AddTemplate,
-                // and its result is serialized unchanged.
-                return ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.AddTemplate(template_name, template_type));
-            }
-            catch (Exception e)
-            {
-                TigerLog.TigerPrint(ZaldeRix.Define.LogsPath + "TigerMobileApp.log", "异常：" + e.ToString());
-                Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult _rs = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
-                _rs.Result = false;
-                _rs.ErrorMessage = "获取参数失败";
-                return ZaldeRix.JsonTools.ObjectToText(_rs);
-            }
+            // The template name and type come straight from the query string to AddTemplate,
+            // and its result is serialized unchanged.
+            return OMCExecute("添加模板失败", () =>
+                ZaldeRix.JsonTools.ObjectToText(Tiger.MiddleWare.Controller.ComputOMC.AddTemplate(template_name, template_type)));
         }
 
         #endregion
